Applicant faces in the guild's pending join list can stay blank for good. When the entry that began loading a weapon's face is disabled or destroyed partway, every other entry with that weapon waits without end, and so does any entry whose weapon turns out to have no face texture. An entry that is given its request while already on screen gets no face until it is scrolled away and back. Faces should arrive whatever happens to the entry that asked first, no wait should outlive its purpose, and a weapon should still load only once when its face exists.

The face of an entry comes from a dictionary on the general UI, keyed by weapon id. The first entry to need a weapon stores null under its id, loads the bundle, and then replaces the null with the "stand_s" texture. Any other entry that finds the key present loops a frame at a time until the value is no longer null. The null is therefore a promise that somebody is working on the weapon, and the whole scheme depends on that promise being kept.

The promise is made by the wrong object. The bundle load is started with the entry's own StartCoroutine, and Unity stops a component's coroutines when its game object is deactivated or destroyed. If that happens between storing the null and storing the texture, nothing ever replaces the null. The dictionary sits on the scene's general UI, so it outlives the entry, and the abandoned placeholder outlives it too.

Take two applicants, A and B, whose leader weapon is id 12. Under the present lines A becomes visible, finds no key 12, stores null and begins the bundle load. B becomes visible, finds key 12 and enters the while loop. A is then destroyed. WeaponTextures[12] is still null, so B loops forever, and an entry created later for the same weapon also finds the key and joins the wait. Scrolling does not help, because each new visibility callback only starts another coroutine that lands in the same loop.

There is a second way into the same dead end. If the bundle loads but parts.LoadTexture("stand_s") gives null, the present code stores that null as the finished result. A finished null and a null placeholder look identical to the waiting loop, so a weapon without a face texture leaves its waiters looping just as an abandoned load does.

The first fix that suggests itself is to let the entry clean up: remember which placeholder it stored and take it out in OnDisable. I do not like that much. It throws away a load that is already under way, makes another entry begin the same bundle again, and adds a Unity message method to a class deriving from Menu.CameraTarget, where a base method of the same name would quietly stop being called.

Moving the load to a longer-lived object removes the cause instead. GuildSceneManager is already how the entry reaches the dictionary, and StartCoroutine is public, so the manager can run the shared load itself. I make that routine static and pass it the manager and the weapon id, so that it cannot lean on an entry that may be gone. Its nested bundle load also has to start on the manager; starting it on the entry would bring the original fault straight back.

With the new lines, A finds no key 12 and asks the manager to run LoadSharedTexture. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the null is stored before A goes any further, and B, arriving in the same frame, sees the key and starts nothing. A may now be destroyed; the manager still finishes the bundle, WeaponTextures[12] receives the texture, and B picks it up on its next frame.

For a weapon whose bundle has no "stand_s", say id 30, the shared routine now takes the key out instead of storing a null result. The wait condition asks both that the key is present and that its value is null, so every waiter drops out of the loop and leaves its picture alone. A waiter does not start a load of its own at that point, which matters: otherwise a missing texture would turn into an endless chain of retries. The next entry to become visible tries once more, so such a weapon can load its bundle more than once, and I think that is a fair price for never hanging.

The entry that triggers the load no longer needs a separate path. It waits on the dictionary like everyone else and assigns the shared texture, where today it calls parts.LoadTexture("stand_s") a second time for its own use. The visible cost is that its face may appear about a frame after the load ends instead of at that very moment.

The waits themselves need bounding as well. OnBecameVisible starts a coroutine each time, so an entry scrolled in and out during a slow load collects several loops that all end in the same assignment. A boolean for "already loading" is tempting, but Unity gives no notice when it kills a coroutine, so the flag could stay set after a deactivation and block the face for ever. A counter has no such state to go stale: each load takes the next number, and a wait that wakes to find a newer number simply ends.

The same counter serves SetupParts. If an entry is handed a new request while a wait for the earlier one is still running, that wait would put the previous applicant's face on the new row. Advancing the counter there ends it, even when the new user's weapon id is 0 or less and no fresh load follows. In that last case the entry keeps whatever picture it had, as it does now; choosing a neutral picture is a separate question.

SetupParts also has to start a load when the entry is already on screen, because the only trigger today is the visibility callback and that has already fired. I record visibility in the two callbacks and check it after the labels are filled. I check activeInHierarchy too, since Unity refuses to start a coroutine on an inactive object and the recorded visibility might lag behind a deactivation. An entry set up before it is first rendered, which is probably the usual order, still waits for OnBecameVisible.

Nothing changes for callers. The guild list fetches these components and keeps them in a list, and the signature of SetupParts stays as it is. One thing to check is whether any other kind of entry waits on the same dictionary by indexing it directly, because a key can now disappear when a face is missing. An exception thrown inside the bundle load would still leave a placeholder behind, as it does today; handling that belongs with the loader's own error reporting.

Tests should pin down the promise more than the pictures. Destroying the first of two entries mid-load must still give the second its face with a single bundle load. A weapon with no face texture must leave no key and no running wait. Replacing the request during a load must never show the earlier applicant's face, and setting a request on a visible entry must bring its face without another visibility callback.

@@ -4,7 +4,8 @@
  * detail button opens the applicant's status. Visibility callbacks toggle child objects and, on
  * becoming visible, load the face texture from the user's leader weapon, sharing one texture per
  * weapon id through a dictionary on the guild scene's general UI so entries with the same weapon
- * load its bundle once.
+ * load its bundle once. The guild scene manager runs that load, so it finishes even when the entry
+ * that asked for it is gone. SetupParts also starts a face load if the entry is already visible.
  */
 using Nordatro;
 using Model;
@@ -46,6 +47,16 @@
         GuildJoinRequest _req;
         User _user;
 
+        /// <summary>
+        /// Kept by the visibility callbacks, so that SetupParts knows whether to load the face itself.
+        /// </summary>
+        bool _visible;
+
+        /// <summary>
+        /// Number of the newest face load of this entry; a wait holding an older number gives up.
+        /// </summary>
+        int _faceLoadId;
+
         public UITexture FaceTexture
         {
             get { return faceTexture; }
@@ -74,6 +85,15 @@
 
             // The request's guild plan_type indexes the launch-type list to get its label.
             guildPlan.text = SingletonMonoBehaviour<GuildSceneManager>.Instance.LaunchTypeSelectUI.typeList[req.guild.plan_type];
+
+            // A wait still running belongs to the previous request and must not set its face here.
+            _faceLoadId++;
+
+            // An entry already on screen gets no further OnBecameVisible, so its load starts here.
+            if (_visible && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(LoadTexture());
+            }
         }
 
         public void SetupCamera(UIDraggableCamera draggableCamera)
@@ -113,11 +133,15 @@
         /// </summary>
         void OnBecameInvisible()
         {
+            _visible = false;
+
             ChildActive(false);
         }
 
         void OnBecameVisible()
         {
+            _visible = true;
+
             ChildActive(true);
 
             // Each time the entry becomes visible the texture load runs again; weapons already
@@ -125,6 +149,34 @@
             StartCoroutine(LoadTexture());
         }
 
+        /// <summary>
+        /// Loads the face of one weapon into the shared dictionary. It runs on the manager and uses
+        /// nothing of the entry that started it, which may be disabled or destroyed meanwhile.
+        /// </summary>
+        static IEnumerator LoadSharedTexture(GuildSceneManager manager, int weaponId)
+        {
+            var textures = manager.GeneralUI.WeaponTextures;
+
+            // The null placeholder tells other entries that this weapon is being loaded.
+            textures[weaponId] = null;
+
+            var parts = new AssetLoad.WeaponParts(weaponId);
+
+            yield return manager.StartCoroutine(parts.LoadBundle());
+
+            var face = parts.LoadTexture("stand_s");
+
+            if (face != null)
+            {
+                textures[weaponId] = face;
+            }
+            else
+            {
+                // A null left here would look like a load that is still running.
+                textures.Remove(weaponId);
+            }
+        }
+
         IEnumerator LoadTexture()
         {
             if (_req != null)
@@ -137,31 +189,35 @@
 
                 if (weaponId > 0)
                 {
-                    // The first entry for a weapon stores null as a placeholder before loading, so
-                    // other entries with that weapon wait in the else branch instead of starting a
-                    // second load.
-                    if (!SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures.Keys.Contains(weaponId))
-                    {
-                        SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures[weaponId] = null;
-
-                        var parts = new AssetLoad.WeaponParts(_weapon.id);
-
-                        yield return StartCoroutine(parts.LoadBundle());
-
-                        SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures[weaponId] = parts.LoadTexture("stand_s");
-
-                        faceTexture.mainTexture = parts.LoadTexture("stand_s");
+                    int loadId = ++_faceLoadId;
+
+                    var manager = SingletonMonoBehaviour<GuildSceneManager>.Instance;
+
+                    var textures = manager.GeneralUI.WeaponTextures;
+
+                    // The shared load stores its null placeholder before it first yields, so other
+                    // entries with that weapon find the key and do not start a second load.
+                    if (!textures.Keys.Contains(weaponId))
+                    {
+                        manager.StartCoroutine(LoadSharedTexture(manager, weaponId));
                     }
-                    else
-                    {
-                        // Waits one frame at a time until the loading entry replaces the null
-                        // placeholder.
-                        while (SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures[weaponId] == null)
+
+                    // Waits one frame at a time until the placeholder is replaced, or is removed
+                    // because the weapon has no face texture.
+                    while (textures.Keys.Contains(weaponId) && textures[weaponId] == null)
+                    {
+                        yield return null;
+
+                        // A newer load or request has taken over this entry.
+                        if (loadId != _faceLoadId)
                         {
-                            yield return null;
+                            yield break;
                         }
-
-                        faceTexture.mainTexture = SingletonMonoBehaviour<GuildSceneManager>.Instance.GeneralUI.WeaponTextures[weaponId];
+                    }
+
+                    if (textures.Keys.Contains(weaponId))
+                    {
+                        faceTexture.mainTexture = textures[weaponId];
                     }
                 }
             }
